When something refuses to let the screenshot window close, the window behaves from then on as if it had closed. Edited pictures are thrown away, and after a successful drag the window stays hidden while the application is still asked to shut down, so the picture is out of reach. A refused close should leave the window fully usable: edits apply, and after an accepted drop the window comes back, the picture still counts as unsaved and no shutdown is requested. Closes that go through, including a forced application shutdown, must behave as today.

The trouble starts in OnClosing. It calls the base method, which raises the Closing event, and then sets isClosing to true without looking at e.Cancel. Any Closing handler is allowed to refuse the close by setting that property, and WPF then leaves the window alive. The flag, however, is already true and nothing in the surrounding code puts it back, so one refused close marks a living window as gone.

The first consequence is in the pen button handler. The edited image is applied only when it is not null and isClosing is false. After a refused close that condition can never hold again, so whatever comes back from Editor.Edit is silently dropped. The header comment says the same flag also keeps the window from being shown again, so the stale value affects visibility as well as the picture.

The second consequence is in the accepted branch of OnDragEnd. It clears saveRequired, calls Close and goes straight on to ApplicationEx.SoftShutdown, assuming that the close succeeded. By then the window has been hidden by the drag. If the close is refused, the user is left with an invisible window holding a picture that no longer counts as unsaved, and with an application that has been asked to stop.

The natural fix is to let isClosing record the outcome instead of the attempt. In OnClosing it becomes the negation of e.Cancel, read after base.OnClosing so that every Closing handler has already had its say. I prefer this to resetting the flag at the start of the edit or the drag: those places would have to guess whether an earlier close was refused, while OnClosing has the answer in its argument.

That alone would open a gap. When the application shuts down, WPF raises Closing but ignores a refusal and closes the window anyway. With only the negated value, a handler that sets e.Cancel to true during a shutdown would leave isClosing false on a window that is really gone, and a later edit result could lead to showing it, which WPF answers with an InvalidOperationException. So OnClosed also sets the flag, before it calls the base method, which means Closed handlers already run against the final state.

With a trustworthy flag, the drop branch can simply ask it. Close is synchronous here, so once it returns, isClosing says whether the window went away. If it did, saveRequired is cleared and the soft shutdown is requested as now. If it did not, Show brings the window back and nothing else happens. Close returns nothing, so the flag is the cheapest way to learn the result without subscribing to another event. Clearing saveRequired moves behind the call because a picture still sitting in an open window has not stopped needing a save; the value of cancelButton.Tag is not touched in either case.

Take a drop that reports Copy while a Closing handler sets e.Cancel to true. Today isClosing ends up true, saveRequired is false, the window stays hidden and SoftShutdown is called. Afterwards isClosing is false, saveRequired keeps the value it had, the window is shown and SoftShutdown is not called. With the same drop and e.Cancel left at false, isClosing is true under both versions, saveRequired ends as false and the shutdown is requested; the only difference is that the flag is cleared after the close and not before it.

One order-related point deserves thought: the window could already be closed when an accepted drop is reported. Calling Close on a closed WPF window does nothing, and isClosing is then already true, so the branch still clears the flag and requests the shutdown. Telemetry for an accepted drop remains recorded even when the close is refused, which is right because the drop did happen. A drop with no effect is a separate path that never tries to close, so I leave it alone.

Several comments need to move with the behaviour. The header describes an accepted drop as always ending in a shutdown and isClosing as set once closing starts; both become wrong. The summary on saveRequired should say that it is cleared after the window has closed, isClosing deserves a summary of its own because its meaning is now more precise than its name, and the remark in the pen handler should speak of a close that was not refused.

A test should attach a Closing handler that refuses, call Close, and check that a later edit result reaches the panel. A second should send an accepted drop through the same refusal and expect a visible window and no shutdown request, then lift the refusal and expect the normal ending. The third worth pinning is a forced application shutdown with a refusing handler, where isClosing must still finish as true. How SoftShutdown itself treats open windows probably does not matter here, since it is now reached only after this one has closed.

@@ -1,10 +1,11 @@
 /*
  * Hosts a screenshot panel that the user can mark, edit and drag out of the window. Dragging hides
  * the window. When the drop reports any effect other than None, telemetry is recorded, the window
- * closes and the application is asked to shut down softly; otherwise the window comes back and a
- * not-supported prompt is shown. Pen and rect events set the save flag and copy it into the cancel
- * button's Tag. isClosing, set once closing starts, stops an edit result from being applied and
- * stops the window from being shown again.
+ * closes and the application is asked to shut down softly. If that close is refused, the window
+ * comes back and the application keeps running. After a drop without effect the window comes back
+ * and a not-supported prompt is shown. Pen and rect events set the save flag and copy it into the
+ * cancel button's Tag. isClosing, set only by a close that is not refused, stops an edit result
+ * from being applied and stops the window from being shown again after an edit.
  */
 using System;
 using System.Windows;
@@ -26,10 +27,14 @@
         private readonly IContainerExtension container;
         private readonly IEventAggregator aggregator;
         /// <summary>
-        /// Set by any pen stroke, rect change or accepted edit and cleared after a successful drop;
-        /// the pen and rect handlers copy its value into cancelButton.Tag.
+        /// Set by any pen stroke, rect change or accepted edit and cleared once a successful drop
+        /// has closed the window; the pen and rect handlers copy its value into cancelButton.Tag.
         /// </summary>
         private bool saveRequired;
+        /// <summary>
+        /// True from the moment a close is accepted, and always after the window has closed. A
+        /// refused close leaves it false, because the window then stays in use.
+        /// </summary>
         private bool isClosing;
 
         public Snippet(IContainerExtension container, IEventAggregator aggregator)
@@ -43,11 +48,16 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            isClosing = true;
+            // The base call has run the Closing handlers, and any of them may have refused.
+            isClosing = !e.Cancel;
         }
 
         protected override void OnClosed(System.EventArgs e)
         {
+            // An application shutdown closes the window even when a Closing handler refused, so the
+            // flag is settled here.
+            isClosing = true;
+
             // Runs after the base close. The panel is passed to the view model's closing command,
             // and nothing runs when DataContext is not a SnippetViewModel.
             base.OnClosed(e);
@@ -76,9 +86,20 @@
 
             if (isSupportExt)
             {
-                saveRequired = false;
                 Close();
-                ApplicationEx.SoftShutdown(Application.Current);
+
+                // The picture stops needing a save, and the application may go, only when the window
+                // has really closed. After a refused close the window is still hidden from the drag
+                // and has to be brought back.
+                if (isClosing)
+                {
+                    saveRequired = false;
+                    ApplicationEx.SoftShutdown(Application.Current);
+                }
+                else
+                {
+                    Show();
+                }
             }
             else
             {
@@ -116,8 +137,9 @@
         {
             var screenshot = Editor.Edit(screenShotPanel.Screenshot);
 
-            // A null result means there is no edited image. Once closing has begun, neither the
-            // panel nor the window is touched.
+            // A null result means there is no edited image. Once a close has been accepted, neither
+            // the panel nor the window is touched; a close that was refused while the editor was
+            // open does not count.
             if (screenshot != null && !isClosing)
             {
                 saveRequired = true;
